Some outcomes the SDK reports never reach the game. A failed initialisation or payment is only printed, while a cancelled payment and the general onFailed callback vanish altogether, so the game cannot stop waiting, release an order or show an error. Please pass all four on to SDKInterface in the same JSON form as the other events: OnInitFailed and OnFailed with the error text under message, OnBuyProductFailed and OnBuyProductCancel with the same order fields a successful purchase carries. Cancel and onFailed should also be printed. Existing login failure and purchase success messages must stay exactly as they are.

The class sits between the SDK's listener callbacks and SDKInterface, and the game learns of an event only if a JSON message goes through SendMsg. The comment inside that method says as much: every event goes through the one call and is told apart only by its functionName field. So a callback that does not end in SendMsg is, for the game, a callback that never happened.

Four unsuccessful outcomes are in that position today. InitFailed prints the text and returns. PayFailed prints two lines with the order details and returns. onPayCancel has an empty body, and so does onFailed. A printed line helps somebody reading the console, but no game code can act on it.

The payment cases matter most. A player who opens the payment screen and backs out leaves the game with no answer at all: success would arrive as OnBuyProductSucceed, but cancel and failure arrive as silence. If the shop screen waits for a result, which it probably does, it has nothing to end the wait with except a timeout of its own. Initialisation is similar, since the game cannot tell a failed start from a slow one.

LoginFailed already shows the shape I want. It prints, then sends a dictionary with functionName set to OnLoginFailed and the error text under message. That is a precedent for failures being forwarded rather than swallowed, and a receiver that reads message for login can read it the same way for initialisation. I therefore keep that key rather than inventing a second one for error text.

For payments the precedent is PaySuccess, which sends OrderID, cpOrderId and extraParam. A failed or cancelled order needs the same three so that the game can match the outcome to the order it created. The cpOrderId is the important one here, because the SDK may well have no order id of its own yet when the player cancels. I do not add an error text to the payment messages, since the lines here only ever read those three values from PayResult and I would be guessing at anything else.

The names need some thought because they become something the receiver matches on. The success message is called OnBuyProductSucceed although the callback is onPaySuccess, so the natural siblings are OnBuyProductFailed and OnBuyProductCancel. For initialisation the printed text already says OnInitFailed, and it pairs with the wording of OnLoginFailed. The general callback becomes OnFailed, its own name with the capital the other messages use. Failure and cancel stay separate names, because a game will usually want to show an error for one and quietly close the dialog for the other.

I could copy the dictionary block into each handler, as the file does so far. With four more senders that would mean three copies of the order fields and three of the message field, and the odd capitalisation of OrderID beside cpOrderId is exactly the sort of thing that goes wrong in a copy. Two small private methods, SendFailure and SendOrder, hold one version of each layout, and LoginFailed and PaySuccess go through them as well. That way the success and failure payloads cannot drift apart.

Moving those two existing senders must not alter what they emit. SendFailure fills functionName and then message, the order LoginFailed uses now. SendOrder fills functionName, OrderID, cpOrderId and extraParam in the order PaySuccess uses now. With the same keys, values and insertion order going to the same Json.Serialize call, the resulting text should be the same too.

Take an initialisation that fails with the text "network error". At present the console shows OnInitFailed//////network error and nothing else happens. Afterwards the console line is the same, and SDKInterface also receives {"functionName":"OnInitFailed","message":"network error"}.

Take a cancelled payment with an empty orderId, a cpOrderId of "A17" and an extraParam of "gold". At present onPayCancel returns without printing or sending anything. Afterwards a line is printed with the cpOrderId, and the message is {"functionName":"OnBuyProductCancel","OrderID":"","cpOrderId":"A17","extraParam":"gold"}. The same values arriving through onPayFailed give the same fields under OnBuyProductFailed, after the two prints that are there already.

The empty OrderID in that example is passed through on purpose. Dropping the key when it is blank would give the receiver two layouts to cope with, whereas now all three payment outcomes can be read by the same code. A missing error text is likewise handed on as it is, which matches how LoginFailed treats its msg today.

The general onFailed is the least certain of the four, because nothing around it says which SDK calls lead there. It is probably the result of miscellaneous SDK functions. I still forward it, since it carries a message and throwing that away helps nobody, and a separate name lets a receiver ignore it. Its counterpart onSucceed stays silent: it is not a failure, and what its infos string should mean to the game is a separate question. The header comment currently says that failures are only printed and that cancel and onFailed do nothing, so it has to be rewritten, and it is a good place to state which fields each failure message has.

The one thing to check outside this class is how SDKInterface.OnMessage treats a functionName it does not know. If it ignores unknown names, the new messages are harmless until the game handles them; if it throws or looks up a handler without checking, it needs cases for the four names at the same time. QuickPlatform only adds this component to the PlatformMgr instance's game object, so the way the class is attached needs no attention: no public member changes its signature and no setup step is introduced.

A test should call each override with a known argument and capture the string that reaches SDKInterface. It should pin the exact name and fields for the four new messages, check that exactly one message goes out per callback, and confirm that failure and cancel differ only in functionName for the same PayResult. It should also compare the OnLoginFailed and OnBuyProductSucceed strings with what the present code produces, since those two are the ones that existing receivers rely on, and check that onSucceed still sends nothing.

@@ -2,8 +2,12 @@
  * Receives QuickSDK callbacks and turns them into JSON messages for SDKInterface: each public
  * listener override calls a private handler that puts the event name under functionName, adds user
  * or order fields, serializes the dictionary and sends it through SendMsg. The last logged-in or
- * switched user is kept so logout can report it. Init and pay failures are only printed, and pay
- * cancel, onSucceed and onFailed do nothing.
+ * switched user is kept so logout can report it. Failures and pay cancel are printed and sent too;
+ * only onSucceed does nothing.
+ *
+ * Fields sent beside functionName when something did not succeed:
+ *   OnInitFailed, OnLoginFailed, OnFailed: message
+ *   OnBuyProductFailed, OnBuyProductCancel: OrderID, cpOrderId, extraParam
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -37,6 +41,9 @@
 	private void InitFailed(string msg)
 	{
 		print("OnInitFailed//////" + msg);
+
+		// Without this the game could not tell a failed start from a slow one.
+		SendFailure("OnInitFailed", msg);
 	}
 
 	private void LoginSuccess(UserInfo userInfo)
@@ -59,11 +66,7 @@
 	{
 		print("OnLoginFailed//////" + msg);
 
-		Dictionary<string, object> dic = new Dictionary<string, object>();
-		dic["functionName"] = "OnLoginFailed";
-		dic["message"] = msg;
-		string json = Json.Serialize(dic);
-		SendMsg(json);
+		SendFailure("OnLoginFailed", msg);
 	}
 
 	private void LogoutSuccess()
@@ -82,9 +85,66 @@
 	private void PaySuccess(PayResult payResult)
 	{
 		 print("onPaySuccess//////orderId///////" + payResult.orderId);
-		Dictionary<string, object> dic = new Dictionary<string, object>();
-		dic["functionName"] = "OnBuyProductSucceed";
-		// The SDK's order id and the game's cpOrderId are both sent, along with extraParam.
+		SendOrder("OnBuyProductSucceed", payResult);
+	}
+
+	private void PayFailed(PayResult payResult)
+	{
+		 print("onPayFailed//////orderId///////");
+		 print("orderId: " + payResult.orderId + ", cpOrderId: " + payResult.cpOrderId + " ,extraParam"+ payResult.extraParam);
+		SendOrder("OnBuyProductFailed", payResult);
+	}
+
+	/// <summary>
+	/// Kept apart from PayFailed so the game can close its dialog without showing an error.
+	/// </summary>
+	private void PayCancel(PayResult payResult)
+	{
+		print("onPayCancel//////cpOrderId///////" + payResult.cpOrderId);
+		SendOrder("OnBuyProductCancel", payResult);
+	}
+	private void SwitchAccountSuccess(UserInfo userInfo)
+	{
+		this.userInfo = userInfo;
+		Dictionary<string, object> dic = new Dictionary<string, object>();
+		dic["functionName"] = "OnSwitchAccountSuccess";
+
+		dic["userId"] = userInfo.uid;
+		dic["userName"] = userInfo.userName;
+		dic["token"] = userInfo.token;
+
+		string json = Json.Serialize(dic);
+		SendMsg(json);
+	}
+
+	private void GeneralFailed(string msg)
+	{
+		print("onFailed//////" + msg);
+		SendFailure("OnFailed", msg);
+	}
+
+	/// <summary>
+	/// Sends an event whose only detail is the SDK's error text.
+	/// </summary>
+	private void SendFailure(string functionName, string msg)
+	{
+		Dictionary<string, object> dic = new Dictionary<string, object>();
+		dic["functionName"] = functionName;
+		dic["message"] = msg;
+		string json = Json.Serialize(dic);
+		SendMsg(json);
+	}
+
+	/// <summary>
+	/// Sends the outcome of a payment. Success, failure and cancel all carry the same fields, so
+	/// the game can match any of them to its own order.
+	/// </summary>
+	private void SendOrder(string functionName, PayResult payResult)
+	{
+		Dictionary<string, object> dic = new Dictionary<string, object>();
+		dic["functionName"] = functionName;
+		// The SDK's order id and the game's cpOrderId are both sent, along with extraParam. The
+		// SDK's id may be empty when the payment did not go through.
 		dic["OrderID"] = payResult.orderId;
 		dic["cpOrderId"] = payResult.cpOrderId;
 		dic["extraParam"] = payResult.extraParam;
@@ -92,24 +152,6 @@
 		SendMsg(json);
 	}
 
-	private void PayFailed(PayResult payResult)
-	{
-		 print("onPayFailed//////orderId///////");
-		 print("orderId: " + payResult.orderId + ", cpOrderId: " + payResult.cpOrderId + " ,extraParam"+ payResult.extraParam);
-	}
-	private void SwitchAccountSuccess(UserInfo userInfo)
-	{
-		this.userInfo = userInfo;
-		Dictionary<string, object> dic = new Dictionary<string, object>();
-		dic["functionName"] = "OnSwitchAccountSuccess";
-
-		dic["userId"] = userInfo.uid;
-		dic["userName"] = userInfo.userName;
-		dic["token"] = userInfo.token;
-
-		string json = Json.Serialize(dic);
-		SendMsg(json);
-	}
 	private void SendMsg(string json)
 	{
 		// Every event reaches SDKInterface through this one call, told apart only by its
@@ -152,7 +194,7 @@
 
     public override void onFailed(string message)
     {
-
+        GeneralFailed(message);
     }
 
     public override void onPaySuccess(PayResult payResult)
@@ -167,6 +209,7 @@
 
 	public override void onPayCancel(PayResult payResult)
 	{
+		PayCancel(payResult);
 	}
 
 	public override void onExitSuccess()
